The campaign menu can only be used with the mouse. No key does anything: a player cannot pick a level with the keyboard, cannot start it with Enter, and cannot leave with Escape. That is awkward for players who navigate menus by keyboard. The grid should have a visible keyboard selection that starts on the last played level. Arrow keys should move it, Enter should start the level and Escape should go back, with the view scrolling to keep the selection in sight. The Top 5 dialog must still take priority, as it does for clicks.

Today the menu is driven by the mouse alone. OnGUI reads Input.mousePosition for hover scrolling, and the only other interactions are the buttons drawn by MenuBuilder and the scroll view that GUILayout.BeginScrollView provides. None of that looks at Event.current or key codes. Nothing in the menu reacts to a key, so a keyboard player has no way to reach a level card, start it or leave the menu.

The menu already has most of what keyboard support needs. startLevel applies the rules a keyboard start should follow. It closes the Top 5 dialog if the dialog is open, ignores locked levels through isOpen, stores the id for onShow and changes to nextMenu. The back button shows how Escape should behave: it closes the dialog when the dialog is enabled and otherwise calls MenuManager.changeMenu(this.mainMenu). onShow already works out a scroll row from LEVEL_BUTTON_SIZE_Y and a fixed row length of 3. What is missing is a notion of a selected card, a way to draw it, and a handler for key events.

I keep the selection as an index into GameData.getLevels() and not as a level id. Arrow movement is arithmetic on grid positions: plus or minus one for left and right, and plus or minus LEVEL_BUTTONS_PER_ROW for up and down. That arithmetic only makes sense on indices. onShow gives me a level id through getLastPlayedLevelId, so I add a small lookup that walks the levels and returns the index whose id matches. It falls back to 0 when no level matches, which also covers the default 0 that getLastPlayedLevelId returns before anything has been played. The level with id 7 is probably at index 7, but I do not want to rely on that.

The highlight should not appear for players who only use the mouse, so the selection starts hidden. A flag is cleared in onShow and set by the first arrow or Enter press. That first press only reveals the selection and scrolls to it. It does not move it or start anything, so a stray Enter cannot launch a level the player has not seen highlighted. After that the arrows move the selection and Enter calls startLevel with the selected level.

For drawing, I considered changing createLevelButton to take an index or a selected flag. It is public virtual, though, and other code may call or override it with the current signature. A less invasive option is to tint the whole card. In the loop in OnGUI, I save GUI.color, set it to a tint when i equals the selected index and the selection is visible, call createLevelButton unchanged, and restore the colour. The tint is a public Color field, set in the constructor to a warm yellow, so it can be adjusted in the inspector like the textures. The existing cards, labels and the LOCKED button are drawn exactly as before for every other card.

The key handler runs near the top of OnGUI, after the demo branch overwrites LEVEL_BUTTONS_PER_ROW. Up and down need the row length that the grid is actually drawn with. In the demo every level sits in one row, so up and down move straight to the first and last card, which matches the single-row layout. The handler also runs before the scroll view begins, so any scroll change it makes is already in place when BeginScrollView reads scrollPosition in the same event.

The handler only reacts to EventType.KeyDown and ignores everything while MenuBuilder.isAnimating() is true, just as hover scrolling does. The class is marked ExecuteInEditMode, so OnGUI can run outside play mode. I also return early unless Application.isPlaying, so a key press in the editor's game view cannot change menus or PlayerPrefs. Every key the handler acts on is consumed with Use(), and keys it does not know fall through untouched.

The Top 5 dialog keeps priority. Escape closes it if it is open and otherwise goes to the main menu, the same branch structure as the back button. While the dialog is open, Enter closes it, as a click on a card does, and the arrow keys do nothing so the selection does not drift behind the overlay. This matches the rule in the file header that the level, buy and back buttons only close the dialog while it is open.

Keeping the selection in view mirrors the arithmetic in onShow. The row is selectedLevelIndex divided by LEVEL_BUTTONS_PER_ROW in integer division, and its top is the row times LEVEL_BUTTON_SIZE_Y. If the top is above scrollPosition.y, I scroll up to it. If the bottom, at top plus 260, is below scrollPosition.y plus scrollBoxSize, I scroll down just far enough. For example, with 3 cards per row, index 7 is in row 2, so the top is 520 and the bottom is 780. With the view at 0 and a 500 px box, the new scroll position is 780 − 500 = 280. Index 1 is in row 0 with a top of 0, so a view scrolled to 280 jumps back to 0.

Movement past the ends is clamped to the first and last card. With 7 levels and 3 per row, Down from index 5 would give 8, which is clamped to 6, the last card. Up from index 1 would give −2, which is clamped to 0. I prefer this to ignoring the key, because a press always lands somewhere visible and the partly filled last row stays reachable with Down. I also clamp the stored index against the current level amount at the start of each handled event, in case the level list is shorter than when the selection was made. If there are no levels at all, the handler returns before indexing anything.

Under the current lines, pressing Right, Enter or Escape in this menu does nothing. Under the new lines, suppose a player last played the level at index 4 and the view is 3 cards wide. onShow selects index 4 and hides the highlight. The first Right press shows the tint on card 4 and scrolls row 1 into view. A second Right moves to index 5. Enter then calls startLevel with that level, which changes to nextMenu if the level is open and does nothing if it is locked. Escape from the grid goes to the main menu exactly as the back button does.

Mouse behaviour is unchanged. Hover scrolling, the Top 5 toggle, the buy and back buttons, and the padding of the last row are all left as they were. The tint only appears once the keyboard has been used since the menu was shown. The scroll position from onShow is untouched. The only addition to onShow is setting the selection and hiding it, and PlayerPrefs is still written only through startLevel. The header comment gets a sentence about the keyboard controls so it stays an accurate summary of the class.

A test should check the following. The first arrow press reveals the selection without moving it. Clamping sends Down from index 5 of 7 to index 6 and Up from index 1 to index 0. The scroll offset for index 7 from a view at 0 is 280. Escape and Enter only close the dialog while it is enabled. Enter on a locked card leaves the menu in place. No key events are handled while the menu animates or outside play mode.

@@ -4,7 +4,9 @@
  * PlayerPrefs. OnGUI lays out the rows and scrolls automatically while the mouse hovers near the
  * top or bottom edge of the box. createLevelButton draws each card with its name, icon, best
  * medal, saved record and a Top 5 toggle. The Top 5 dialog is shared by all cards, and while it is
- * open the level, buy and back buttons only close it.
+ * open the level, buy and back buttons only close it. The grid can also be used from the
+ * keyboard: the arrow keys move a highlighted card, Enter starts it and Escape acts like the
+ * back button.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -53,11 +55,21 @@
 
 	public Texture headerBg;
 
+	// Tint applied to the card that the keyboard selection is on.
+	public Color selectedCardTint;
+
+	// Index into GameData.getLevels() of the card selected with the keyboard.
+	private int selectedLevelIndex;
+
+	// The selection stays hidden until a navigation key is pressed, so mouse users see no highlight.
+	private bool keyboardSelectionVisible;
+
 	public CampaignMenuHandler()
 	{
 		this.mouseScrollSpeed = 110.0;
 		this.scrollBoxSize = 500f;
 		this.top5Dialog = new DialogTop5();
+		this.selectedCardTint = new Color(1f, 0.85f, 0.4f, 1f);
 	}
 
 	public override void onShow()
@@ -71,6 +83,10 @@
 			scrollY = 0f;
 		}
 		this.scrollPosition.y = scrollY;
+		// The keyboard selection starts on the last played level but is not shown until a key is
+		// pressed.
+		this.selectedLevelIndex = this.getLevelIndexById(this.getLastPlayedLevelId());
+		this.keyboardSelectionVisible = false;
 	}
 
 	public virtual void OnGUI()
@@ -81,6 +97,9 @@
 			// instance.
 			LEVEL_BUTTONS_PER_ROW = (int)GameData.getLevelAmount();
 		}
+		// Keys are handled after the row length is known and before the scroll view reads
+		// scrollPosition.
+		this.handleKeyboardInput();
 		// With 3 buttons per row the width is 3*280+50 = 890.
 		double boxWidth = LEVEL_BUTTON_SIZE_X * LEVEL_BUTTONS_PER_ROW + 50.0;
 		MenuBuilder.startMenu(this.headerImage, this.headerBg, boxWidth, -30);
@@ -118,7 +137,13 @@
 				GUILayout.EndHorizontal();
 				GUILayout.BeginHorizontal();
 			}
+			Color previousColor = GUI.color;
+			if (this.keyboardSelectionVisible && i == this.selectedLevelIndex)
+			{
+				GUI.color = this.selectedCardTint;
+			}
 			this.createLevelButton(GameData.getLevels()[i]);
+			GUI.color = previousColor;
 		}
 		// Pads the last row with blank slots. With 7 levels and 3 per row, 7 % 3 = 1, so 2 slots
 		// of 280 px are added.
@@ -291,6 +316,119 @@
 		return !LEVEL_LOCKING || HighScores.isPreviousLevelUnlocked(dat.id);
 	}
 
+	/// <summary>
+	/// Lets the campaign grid be used without a mouse. The first arrow or Enter press only shows
+	/// the current selection. After that the arrow keys move it, Enter starts the selected level
+	/// and Escape acts like the back button. While the Top 5 dialog is open, Escape and Enter only
+	/// close it and the arrow keys do nothing.
+	/// </summary>
+	private void handleKeyboardInput()
+	{
+		Event e = Event.current;
+		if (!Application.isPlaying || e == null || e.type != EventType.KeyDown || MenuBuilder.isAnimating())
+		{
+			return;
+		}
+		int levelAmount = (int)GameData.getLevelAmount();
+		if (levelAmount <= 0)
+		{
+			return;
+		}
+		this.selectedLevelIndex = Mathf.Clamp(this.selectedLevelIndex, 0, levelAmount - 1);
+		// Escape mirrors the back button: it closes the dialog first and only then leaves the menu.
+		if (e.keyCode == KeyCode.Escape)
+		{
+			if (this.top5Dialog.isEnabled())
+			{
+				this.top5Dialog.disable();
+			}
+			else
+			{
+				MenuManager.changeMenu(this.mainMenu);
+			}
+			e.Use();
+			return;
+		}
+		int step = 0;
+		bool confirm = false;
+		switch (e.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			step = -1;
+			break;
+		case KeyCode.RightArrow:
+			step = 1;
+			break;
+		case KeyCode.UpArrow:
+			step = -LEVEL_BUTTONS_PER_ROW;
+			break;
+		case KeyCode.DownArrow:
+			step = LEVEL_BUTTONS_PER_ROW;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			confirm = true;
+			break;
+		default:
+			return;
+		}
+		e.Use();
+		if (this.top5Dialog.isEnabled())
+		{
+			// Enter closes the dialog like a click on a card. The selection does not move behind it.
+			if (confirm)
+			{
+				this.top5Dialog.disable();
+			}
+			return;
+		}
+		if (!this.keyboardSelectionVisible)
+		{
+			this.keyboardSelectionVisible = true;
+			this.scrollToSelection();
+			return;
+		}
+		if (confirm)
+		{
+			// startLevel ignores locked levels.
+			this.startLevel(GameData.getLevels()[this.selectedLevelIndex]);
+			return;
+		}
+		// Moving past either end stays on the first or last card, so Down from a row with no card
+		// below lands on the last card.
+		this.selectedLevelIndex = Mathf.Clamp(this.selectedLevelIndex + step, 0, levelAmount - 1);
+		this.scrollToSelection();
+	}
+
+	private void scrollToSelection()
+	{
+		// Rows use the same height as onShow. With 3 per row, index 7 is row 2, spanning 520 to 780 px.
+		float rowTop = (float)(this.selectedLevelIndex / LEVEL_BUTTONS_PER_ROW * LEVEL_BUTTON_SIZE_Y);
+		float rowBottom = rowTop + (float)LEVEL_BUTTON_SIZE_Y;
+		if (rowTop < this.scrollPosition.y)
+		{
+			this.scrollPosition.y = rowTop;
+		}
+		else if (rowBottom > this.scrollPosition.y + this.scrollBoxSize)
+		{
+			this.scrollPosition.y = rowBottom - this.scrollBoxSize;
+		}
+	}
+
+	private int getLevelIndexById(int id)
+	{
+		// Falls back to the first card when no level has the id.
+		int levelAmount = (int)GameData.getLevelAmount();
+		for (int i = 0; i < levelAmount; i++)
+		{
+			if (GameData.getLevels()[i].id == id)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public int getLastPlayedLevelId()
 	{
 		// Returns 0 until a level has been played.
